Enemy actors react to every sound event with no pause, even though the class declares a 300 ms sound cooldown and only accepts sounds while the cooldown is zero. Nothing ever starts or counts down that cooldown. After an actor accepts a sound, it should ignore further sounds for that cooldown period.

Script_ReceiveSoundEvent only accepts a sound when mCanHear is set and mSoundCooldownTimer is zero. When it accepts one, it stores the event in mLastHeardSound and may switch state. The cooldown timer itself is never given a value after construction, so the zero check always passes and DefaultSoundCooldown is unused. The only other things limiting how often an actor reacts are the state check (not INVESTIGATESOUND, not ALERT) and the check that the current task is not CATCHPLAYERSPECIALMOVE. Sounds whose type is neither suspicious nor alarming do not change state, so a burst of them overwrites mLastHeardSound every time one arrives.

The fix is to make the declared cooldown work. When a sound is accepted, mSoundCooldownTimer is set to DefaultSoundCooldown. Update then counts it down by the elapsed milliseconds and clamps it at zero, so the existing "== 0" gate opens again. I place the countdown next to the capture timer in Update because that block already drains a timer from gameTime while DSM is in ALERT. The timer stays an int in milliseconds, as the constant's comment says, so I subtract (int)ElapsedGameTime.TotalMilliseconds and do not convert it to a TimeSpan. I considered adding an editor property for the length, but the constant already exists and one fixed value is all that is needed now.

Here is an example. At about 16.7 ms per frame, the cast takes 16 off each frame. A sound accepted at time zero sets the timer to 300. A second sound on the next frame finds the timer at 284 and is ignored, whereas today it would replace mLastHeardSound. After 19 updates the timer clamps to 0, and the next sound is accepted. A single long frame, such as 500 ms, drops the timer straight to 0 and not to a negative value. A negative value would otherwise keep the "== 0" check failing forever.

The countdown runs inside the not-marked-for-deletion branch, like the rest of the per-frame work. Because the timer is set only when a sound is accepted, ignored sounds do not extend the cooldown. A test should pin down three things: a second sound inside 300 ms leaves LastHeardSound unchanged, the same sound after the window is accepted, and the timer never goes below zero.

@@ -404,6 +404,17 @@
                     mCaptureSpirit -= gameTime.ElapsedGameTime;
                 }
 
+                // Count the sound cooldown down in milliseconds, clamping at zero so that
+                // Script_ReceiveSoundEvent accepts sounds again once it runs out.
+                if (mSoundCooldownTimer > 0)
+                {
+                    mSoundCooldownTimer -= (int)gameTime.ElapsedGameTime.TotalMilliseconds;
+                    if (mSoundCooldownTimer < 0)
+                    {
+                        mSoundCooldownTimer = 0;
+                    }
+                }
+
                 bool seePlayer = false;
 
                 if (!mIsAlert)
@@ -701,6 +712,9 @@
                     if (this.mCurrentTask == null || this.mCurrentTask.TaskName != "CATCHPLAYERSPECIALMOVE")
                     {
                         mLastHeardSound = e;
+                        // An accepted sound starts the cooldown; Update counts it back to zero
+                        // and further sounds are ignored until then.
+                        mSoundCooldownTimer = DefaultSoundCooldown;
 
                         if (e.Type == SoundEvent.SoundType.SuspiciousNoise)
                         {
